The tutorial window forces teaching values onto the shared settings: spotlight opacity at 0.5, laser, spotlight and magnifier all on, and later the Digitallaser mode. Only its own buttons put the user's settings back. If the window is closed another way, such as Alt+F4, the title bar or the owner shutting down, the user is left with the teaching values.

Restarting also keeps the Digitallaser mode once the tutorial has reached the press step. The early steps then run in a different mode than on the first pass.

Every way out of the tutorial should restore the saved settings exactly once. A restart should begin from the same mode as the first pass.

The constructor copies five shared values into fields: `SpotlightOpacity`, `bDlIsChecked`, `bSpotlightIsChecked`, `bMagnifierIsChecked` and `switchModelA9`. It then overwrites the first four with teaching values. `RecvMessage` later sets `switchModelA9` to `eScreenModel.Digitallaser` when the tutorial moves from Function_Touch to Function_Press. The saved values come back only through `RestoryConfig`, which is called from two places. One is `BtnClose_Click`, either at the final step or after the user confirms. The other is `btnIknow_Click`. Both then call `Hide()`.

The first gap is that nothing in the window reacts to a close that does not go through those buttons. A WPF window can still be closed by Alt+F4 or the title-bar close. It also closes with its owner or on application shutdown. In all of these cases `Closing` fires and `RestoryConfig` never runs. Take a user with spotlight opacity 0.8 and the magnifier off who presses Alt+F4 at PageUp_Click. Today they are left with opacity 0.5, the magnifier on, the laser and spotlight on, and `bOperationTeach` unchanged. Past Function_Touch they are also left in Digitallaser mode. Nothing in the file ever undoes that.

The second gap is the restart. `btnRestart_Click` and the declined branch of `BtnClose_Click` both reset `pressTimes` and `step` and redraw. They leave `switchModelA9` alone, and the comment on `btnRestart_Click` even says the Digitallaser mode stays in effect. The constructor's forced switches are meant to last the whole tutorial, so keeping them on restart is right. The mode is different. It belongs to the steps from Function_Press onward and is applied again when Function_Touch is passed. Keeping it means PageDown_Click, PageUp_Click and Function_Touch run in Digitallaser the second time, but in the saved `model` the first time. Suppose the tutorial is restarted at Function_LongTouch. Today `switchModelA9` stays Digitallaser through the repeated early steps. After the change it goes back to `model` at once and becomes Digitallaser again only when Function_Touch is passed.

For the close gap I hook the window's `Closing` event in the constructor. I do it right after the saved values are captured, so the handler can never run before there is something to restore. The handler does what the other exit paths do: it sets `bOperationTeach` to true and calls `RestoryConfig`. That keeps true the file header's claim that every path that closes the window does both. I considered asking the same confirmation question as `BtnClose_Click` and cancelling the close on a "no". I decided against it. A close from the system or the owner may come during shutdown, where a modal prompt is unwelcome and a cancel may not be honoured anyway. Alt+F4 is already an explicit request to leave. So the handler never cancels and never prompts.

Hooking `Closing` creates a new risk, which is the third change. The buttons only `Hide()` the window, and `Hide` does not raise `Closing`. The window object can therefore be closed later, for example with its owner. By then the user may have changed opacity or switches on purpose, and running `RestoryConfig` a second time would overwrite those changes with pre-tutorial values. To prevent this, `RestoryConfig` gets a private `bRestored` flag. The first call sets it and writes the values back, and later calls return at once. The `Closing` handler also checks the flag, so after a hidden finish it does nothing at all and does not set `bOperationTeach` again. The guard belongs inside `RestoryConfig` itself rather than in each caller. That way any future caller is covered as well.

The handler takes a `CancelEventArgs`, which lives in System.ComponentModel. That namespace is not imported yet, so I add the using directive. I subscribe in code rather than in XAML. The XAML is a separate file, and keeping the wiring beside the capture of the saved values makes the ordering obvious.

The two finish paths and the two restart paths now repeat the same sequence, and the restart sequence is gaining a line. I therefore gather each into a small private helper. `FinishTeach` sets `bOperationTeach`, calls `RestoryConfig` and hides. `RestartTeach` resets `pressTimes` and `step`, writes `model` back into `switchModelA9`, and calls `OperationStep`. At the final step `BtnClose_Click` used to hide before restoring. The helper restores first and then hides, as the confirmed branch already did. Both happen on the UI thread in one handler, so the order has no visible effect. With the helpers, a later fix to either sequence cannot reach one button and miss the other.

The comments must keep up. The doc comment on `btnRestart_Click` currently says the Digitallaser mode stays in effect, which becomes false. It will say that the restart puts the saved mode back while the forced switches stay. The comment in the declined branch of `BtnClose_Click` gains a mention of the mode. The doc comment on `RestoryConfig` still says every close path calls it, which stays true. It gains a note that only the first call writes. The new field gets a comment explaining why a second restore must not happen.

Edge cases I checked: A restart before Function_Touch writes `model` back over a value that already equals `model`, which is harmless. A restart after a finish cannot happen through the window's own buttons once it is hidden. If the window is shown again and the user clicks restart, the mode is still written back to `model`, which matches the saved state anyway. Closing from the final step behaves the same as pressing the I-know button. `pressTimes` is reset on both restart paths, as it was before.

A test should pin down four things. Closing the window directly at an early step restores all five values and sets `bOperationTeach`. Closing it after the I-know button has already hidden it leaves settings changed since then untouched. After advancing past Function_Touch, a restart returns `switchModelA9` to the saved mode, and passing Function_Touch again sets Digitallaser. Three Function_Press messages after a restart still advance exactly once, on the third.

Nothing public changes. `OperationStep` and `RecvMessage` keep their signatures and behaviour, the button handlers keep their names, and the step sequence and texts are untouched.

@@ -12,6 +12,7 @@
 using CymeTia.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -47,6 +48,11 @@
         /// Function_Touch, so this copy is what gets restored.
         /// </summary>
         private eScreenModel model;
+        /// <summary>
+        /// Set by the first RestoryConfig call; a later close of the hidden window must not write
+        /// the pre-tutorial values over settings the user has changed since.
+        /// </summary>
+        private bool bRestored = false;
         public OperationTeachWindowA9M()
         {
             InitializeComponent();
@@ -64,6 +70,8 @@
             APSla.CoolMainContent.bSpotlightIsChecked = true;
             APSla.CoolMainContent.bMagnifierIsChecked = true;
             model = APSla.CoolMainContent.switchModelA9;
+            // A close by the system or the owner must also put the saved values back.
+            Closing += OperationTeachWindowA9M_Closing;
             
             // Draws the first step's texts and button hint.
             OperationStep();
@@ -74,9 +82,7 @@
             // At the final step the window closes without asking.
             if(step == eOperationStep.Function_DoubleTouch)
             {
-                this.Hide();
-                APSla.CoolMainContent.bOperationTeach = true;
-                RestoryConfig();
+                FinishTeach();
             }
             else
             {
@@ -85,17 +91,13 @@
                 var result = OperationTeachMessage.Show(this, "");
                 if (result == true)
                 {
-                    APSla.CoolMainContent.bOperationTeach = true;
-                    RestoryConfig();
-                    Hide();
+                    FinishTeach();
                 }
                 else
                 {
-                    // Both the counter and the step are reset; otherwise Function_Press would
-                    // resume partway through its count.
-                    pressTimes = 0;
-                    step = eOperationStep.PageDown_Click;
-                    OperationStep();
+                    // The counter, the step and the saved mode are all reset; otherwise
+                    // Function_Press would resume partway through its count.
+                    RestartTeach();
                 }
             }          
         }
@@ -273,20 +275,39 @@
         }
 
         /// <summary>
-        /// Restarts without calling RestoryConfig, so the forced teaching values, including the
-        /// Digitallaser mode if it was reached, stay in effect.
+        /// Restarts without calling RestoryConfig, so the constructor's forced switches and
+        /// opacity stay in effect; only the Digitallaser mode is put back to the saved model.
         /// </summary>
         private void btnRestart_Click(object sender, RoutedEventArgs e)
+        {
+            RestartTeach();
+        }
+
+        /// <summary>
+        /// Follows the same close sequence as BtnClose_Click at the last step.
+        /// </summary>
+        private void btnIknow_Click(object sender, RoutedEventArgs e)
+        {
+            FinishTeach();
+        }
+
+        /// <summary>
+        /// Goes back to the first step. The Digitallaser mode belongs to the steps after
+        /// Function_Touch, which sets it again, so the saved model is written back here.
+        /// </summary>
+        private void RestartTeach()
         {
             pressTimes = 0;
             step = eOperationStep.PageDown_Click;
+            APSla.CoolMainContent.switchModelA9 = model;
             OperationStep();
         }
 
         /// <summary>
-        /// Follows the same close sequence as BtnClose_Click at the last step.
-        /// </summary>
-        private void btnIknow_Click(object sender, RoutedEventArgs e)
+        /// The close sequence shared by the buttons: marks the tutorial as done, restores the
+        /// saved settings and hides the window.
+        /// </summary>
+        private void FinishTeach()
         {
             APSla.CoolMainContent.bOperationTeach = true;
             RestoryConfig();
@@ -294,11 +315,31 @@
         }
 
         /// <summary>
+        /// Covers Alt+F4, the title bar and the owner closing. The close is never cancelled; if the
+        /// settings were not restored yet, it ends the tutorial like a confirmed close.
+        /// </summary>
+        private void OperationTeachWindowA9M_Closing(object sender, CancelEventArgs e)
+        {
+            if (bRestored)
+            {
+                return;
+            }
+            APSla.CoolMainContent.bOperationTeach = true;
+            RestoryConfig();
+        }
+
+        /// <summary>
         /// Writes back every value the constructor saved. Each close path calls it, so the shared
-        /// settings return to their state from before the tutorial.
+        /// settings return to their state from before the tutorial. Only the first call writes;
+        /// later calls leave whatever the user has set since untouched.
         /// </summary>
         private void RestoryConfig()
         {
+            if (bRestored)
+            {
+                return;
+            }
+            bRestored = true;
             APSla.CoolMainContent.SpotlightOpacity = opacity;
             APSla.CoolMainContent.bDlIsChecked = bLaser;
             APSla.CoolMainContent.bSpotlightIsChecked = bSpot;
